OnDeserialize lists all 31 sync fields twice: once in the full-state branch and again in the delta branch, in the same order. Any new field or reordering must be made identically in both lists, and a slip breaks full-state reads without any error. The full-state read should come from the same field list as delta reads, with the wire format and the results left exactly as they are.

OnDeserialize first hands the reader to the base class. When initialState is true, it reads all 31 fields of this class in a fixed order and returns. Otherwise it reads a packed mask into num and reads each field whose bit is set, testing bits 1 through 1073741824 in ascending order. I compared the two lists field by field. The order is identical, from intsPack, intsPack5 and boolsPack2 through playerUniqueNum and bigQuestObjectCount, and each field uses the same reader call in both. So the full-state branch is the delta branch with every bit set and no mask read from the stream. It is roughly thirty lines of duplicate that has to be kept in step by hand.

My plan is to drop the full-state branch and pick the mask with one conditional. When initialState is true, num becomes 2147483647, which is bits 0 to 30 all set, and nothing is read from the stream. Otherwise num comes from ReadPackedUInt32 as it does now. The delta chain then serves both cases. This fits what OnSerialize already promises: its forceAll branch writes every field in that same order with no mask. I am not making OnSerialize symmetric in the same pass. Its 31 delta blocks test base.syncVarDirtyBits directly and each carries its own lazy mask write. Folding forceAll into them would mean rewriting every block around a local mask while still suppressing the mask on full writes. That is a much larger and riskier rewrite of the writer, which a server relies on byte for byte.

The value 2147483647 is not negative as an int, so the existing "stays non-negative" remark still holds for both paths. Bit 31 is never tested, so leaving it clear changes nothing. The full-state branch ended in a return and the delta chain simply falls off the end of the method, so control flow after the reads is the same. One comment lived only in the removed branch: the note that the int cast reverses the uint cast from OnSerialize. I move it onto the randomSeedNum read in the delta chain so it is not lost. I also rewrite the comment above the mask so it covers both cases.

Two examples. Take a full state where randomSeedNum is -1, sent as 4294967295. Today the initialState branch reads it at position 17 and casts it back to -1. With the new lines, num is 2147483647, 2147483647 & 65536 is nonzero, and the same read at the same position gives -1. Now a delta with mask 69632, which is 4096 | 65536. Before and after, the reader consumes the mask, then employerID through ReadNetworkId, then randomSeedNum, and leaves every other field untouched.

The callers already round-trip both modes through OnSerialize and OnDeserialize. A test should pin that a full-state round trip restores every one of the 31 fields, including negative ints such as currentHealth and randomSeedNum and the NetworkId fields. It should also check that the reader ends exactly at the end of the written data, so a future field added to only one side fails loudly.

@@ -357,113 +357,78 @@
 	public override void OnDeserialize(NetworkReader reader, bool initialState)
 	{
 		base.OnDeserialize(reader, initialState);
-		// A full state has no mask, so every field is read in turn.
-		if (initialState)
+		// A full state has no mask and carries every field in the same order as a delta update,
+		// so it is read as if bits 0 to 30 were all set. On a delta update the mask holds only
+		// bits 0 to 30, so the cast to int stays non-negative. Only the fields whose bits are set
+		// follow, in ascending bit order. Unset fields keep their current local values.
+		int num = initialState ? 2147483647 : (int)reader.ReadPackedUInt32();
+		if ((num & 1) != 0)
 		{
 			this.intsPack = reader.ReadPackedUInt64();
+		}
+		if ((num & 2) != 0)
+		{
 			this.intsPack5 = reader.ReadPackedUInt64();
+		}
+		if ((num & 4) != 0)
+		{
 			this.boolsPack2 = reader.ReadPackedUInt32();
+		}
+		if ((num & 8) != 0)
+		{
 			this.objectName = reader.ReadString();
+		}
+		if ((num & 16) != 0)
+		{
 			this.startingChunkRealDescription = reader.ReadString();
+		}
+		if ((num & 32) != 0)
+		{
 			this.startingPosition = reader.ReadVector2();
+		}
+		if ((num & 64) != 0)
+		{
 			this.intsPack2 = reader.ReadPackedUInt64();
+		}
+		if ((num & 128) != 0)
+		{
 			this.intsPack3 = reader.ReadPackedUInt64();
+		}
+		if ((num & 256) != 0)
+		{
 			this.intsPack4 = reader.ReadPackedUInt64();
+		}
+		if ((num & 512) != 0)
+		{
 			this.intsPack6 = reader.ReadPackedUInt64();
+		}
+		if ((num & 1024) != 0)
+		{
 			this.boolsPack = reader.ReadPackedUInt32();
+		}
+		if ((num & 2048) != 0)
+		{
 			this.equippedWeapon = reader.ReadString();
+		}
+		if ((num & 4096) != 0)
+		{
 			this.employerID = reader.ReadNetworkId();
+		}
+		if ((num & 8192) != 0)
+		{
 			this.followingID = reader.ReadNetworkId();
+		}
+		if ((num & 16384) != 0)
+		{
 			this.opponentID = reader.ReadNetworkId();
+		}
+		if ((num & 32768) != 0)
+		{
 			this.randomSeedLetter = reader.ReadString();
+		}
+		if ((num & 65536) != 0)
+		{
 			// This reverses the uint cast in OnSerialize, so negative values come back unchanged.
-			this.randomSeedNum = (int)reader.ReadPackedUInt32();
-			this.serverVersion = reader.ReadString();
-			this.multPos = reader.ReadVector2();
-			this.gameCode = reader.ReadString();
-			this.bigQuestTarget1 = reader.ReadString();
-			this.bigQuestTarget2 = reader.ReadString();
-			this.originalName = reader.ReadString();
-			this.playerUniqueID = reader.ReadString();
-			this.agentName = reader.ReadString();
-			this.assignedObjectRealID = reader.ReadNetworkId();
-			this.currentHealth = (int)reader.ReadPackedUInt32();
-			this.bodyType = reader.ReadString();
-			this.realName = reader.ReadString();
-			this.playerUniqueNum = (int)reader.ReadPackedUInt32();
-			this.bigQuestObjectCount = (int)reader.ReadPackedUInt32();
-			return;
-		}
-		// The mask holds only bits 0 to 30, so the cast to int stays non-negative. Only the fields
-		// whose bits are set follow, in ascending bit order. Unset fields keep their current local
-		// values.
-		int num = (int)reader.ReadPackedUInt32();
-		if ((num & 1) != 0)
-		{
-			this.intsPack = reader.ReadPackedUInt64();
-		}
-		if ((num & 2) != 0)
-		{
-			this.intsPack5 = reader.ReadPackedUInt64();
-		}
-		if ((num & 4) != 0)
-		{
-			this.boolsPack2 = reader.ReadPackedUInt32();
-		}
-		if ((num & 8) != 0)
-		{
-			this.objectName = reader.ReadString();
-		}
-		if ((num & 16) != 0)
-		{
-			this.startingChunkRealDescription = reader.ReadString();
-		}
-		if ((num & 32) != 0)
-		{
-			this.startingPosition = reader.ReadVector2();
-		}
-		if ((num & 64) != 0)
-		{
-			this.intsPack2 = reader.ReadPackedUInt64();
-		}
-		if ((num & 128) != 0)
-		{
-			this.intsPack3 = reader.ReadPackedUInt64();
-		}
-		if ((num & 256) != 0)
-		{
-			this.intsPack4 = reader.ReadPackedUInt64();
-		}
-		if ((num & 512) != 0)
-		{
-			this.intsPack6 = reader.ReadPackedUInt64();
-		}
-		if ((num & 1024) != 0)
-		{
-			this.boolsPack = reader.ReadPackedUInt32();
-		}
-		if ((num & 2048) != 0)
-		{
-			this.equippedWeapon = reader.ReadString();
-		}
-		if ((num & 4096) != 0)
-		{
-			this.employerID = reader.ReadNetworkId();
-		}
-		if ((num & 8192) != 0)
-		{
-			this.followingID = reader.ReadNetworkId();
-		}
-		if ((num & 16384) != 0)
-		{
-			this.opponentID = reader.ReadNetworkId();
-		}
-		if ((num & 32768) != 0)
-		{
-			this.randomSeedLetter = reader.ReadString();
-		}
-		if ((num & 65536) != 0)
-		{
 			this.randomSeedNum = (int)reader.ReadPackedUInt32();
 		}
 		if ((num & 131072) != 0)
